Every download item subscribes to the shared translation manager's language-change event when it is created, and nothing ever unsubscribes. The manager is a long-lived singleton, so it keeps every item ever created reachable. Items removed from the download list are never collected, and each later language change still raises a notification on all of them. In a long session with many searches this grows without bound.

Items should still refresh their translated status text when the language changes. They should no longer be kept alive merely because they once listened for it.

The parameterless constructor of FlashVideo adds the instance's own OnLanguageChanged method to TranslationManager.Instance.LanguageChanged. The two-argument constructor chains to it. That delegate holds a strong reference to the item, and the singleton holds the delegate for the whole life of the process. No code in the class ever removes the handler. The UI creates a new FlashVideo for every search result it shows, and the item lists are probably cleared and refilled over a session. Every one of those items therefore stays reachable from the translation manager. Its Result, its strings and any PropertyChanged listeners still attached to it stay reachable too.

The leak also has a visible side. A language change walks the whole invocation list, so each dead item calls OnPropertyChanged with GetText(136). That is cheap per item but grows with everything the user has ever searched for.

The obvious fix is to unsubscribe at some point. But this class has no natural end of life. It is not disposable, and its callers simply new it up and drop it. Adding IDisposable would put the burden on every place that removes items from the collection, and a missed call brings the leak back.

I also considered a different trigger: subscribing to the manager only while something listens to PropertyChanged, through custom event accessors. That ties the item's lifetime to its listeners. Any listener that never detaches would still pin the item, and its listener, to the singleton.

So I want the subscription itself to stop keeping the item alive. I plan a small private nested class that holds only a WeakReference to its FlashVideo and is what actually subscribes to LanguageChanged. When the event fires, it checks whether the target is still alive. If it is, it forwards to the item's existing private OnLanguageChanged, which is still reachable from a nested type. That keeps the refresh behaviour exactly as it is: the same id 136 notification, so bound views read the translated Status again. If the target has been collected, the relay removes its own handler from the manager and returns. The non-generic WeakReference lives in System, which is already imported, so no new dependency or using directive is needed. The relay's method has the same (object, EventArgs) shape as the current handler, so it binds to LanguageChanged the same way.

A few edge cases matter here. Removing a handler from inside the event's own invocation is safe for multicast delegates. The current invocation list is a snapshot, so other relays in the same round still run. Each relay is its own delegate target, so the -= matches only that relay. A collected item leaves behind only its tiny relay until the next language change sweeps it out. That is a bounded, negligible cost compared with pinning whole items. Both constructors still subscribe, since the two-argument one chains to the parameterless one, so callers that use either constructor keep today's behaviour. Nothing public changes: the event, properties and OnPropertyChanged look the same to callers.

For example, say a user runs a search that yields 50 items, clears the list, and later switches language. Today all 50 items are still alive at that moment and each raises PropertyChanged with the status id. With the relay in place, those 50 items can already be collected. The switch finds 50 relays with dead targets, each detaches itself, and no notification goes out. For an item still shown in the list, the relay finds it alive and it raises the same notification as today, so its status column updates.

The comments need to match. The header comment should say that the subscription does not keep items alive, and the constructor comment should say the subscription goes through a weakly referencing relay. The comment in OnLanguageChanged should note that it is reached through that relay.

A test should pin two things. First, a FlashVideo created and then released must be collectable after a forced collection, which a WeakReference to it can confirm. Second, a live instance with a PropertyChanged listener must still get exactly one notification, carrying the status property name, when the language changes.

@@ -4,7 +4,8 @@
  * PropertyChanged with a name fetched from GetText by numeric id. Status is derived from the
  * stored ResultStatus and translated through TranslationManager on every read. A language change
  * therefore re-raises the notification that StatusEnum's setter uses, so bound views fetch the
- * text again.
+ * text again. The language subscription only holds a weak reference to the item, so the shared
+ * TranslationManager does not keep discarded items alive.
  */
 using Ralbevel.Localization;
 using SolteVan;
@@ -35,9 +36,10 @@
         public FlashVideo()
         {
             // Every instance subscribes to the shared TranslationManager so its translated status
-            // text can be refreshed. The two-argument constructor chains to this one, so both
-            // constructors get the subscription.
-            TranslationManager.Instance.LanguageChanged += this.OnLanguageChanged;
+            // text can be refreshed. The subscription goes through a relay that references this
+            // item weakly, so the long-lived manager does not keep it alive. The two-argument
+            // constructor chains to this one, so both constructors get the subscription.
+            LanguageChangedRelay.Attach(this);
         }
 
         public FlashVideo(string name, string url) : this()
@@ -49,8 +51,8 @@
 
         private void OnLanguageChanged(object sender, EventArgs e)
         {
-            // Raises id 136, the same one as the StatusEnum setter, so listeners read the
-            // translated Status again.
+            // Reached through LanguageChangedRelay while this item is alive. Raises id 136, the
+            // same one as the StatusEnum setter, so listeners read the translated Status again.
             this.OnPropertyChanged(GetText(136));
         }
 
@@ -192,6 +194,38 @@
             return this._fileName ?? string.Empty;
         }
 
+        /// <summary>
+        /// Forwards LanguageChanged from the shared TranslationManager to one FlashVideo without
+        /// keeping it alive; once the item has been collected the relay unsubscribes itself.
+        /// </summary>
+        private sealed class LanguageChangedRelay
+        {
+            private readonly WeakReference _target;
+
+            private LanguageChangedRelay(FlashVideo target)
+            {
+                this._target = new WeakReference(target);
+            }
+
+            public static void Attach(FlashVideo target)
+            {
+                LanguageChangedRelay relay = new LanguageChangedRelay(target);
+                TranslationManager.Instance.LanguageChanged += relay.OnLanguageChanged;
+            }
+
+            private void OnLanguageChanged(object sender, EventArgs e)
+            {
+                FlashVideo target = this._target.Target as FlashVideo;
+                if (target == null)
+                {
+                    // The item is gone; drop this relay so it does not linger in the manager.
+                    TranslationManager.Instance.LanguageChanged -= this.OnLanguageChanged;
+                    return;
+                }
+                target.OnLanguageChanged(sender, e);
+            }
+        }
+
         private static string GetText(int id)
         {
             // Resolves a numeric id to a string through an external lookup; every property name
